The dose plots of a channel always share a Y-axis maximum taken from the strongest dose. When one dose fires far more than the others, the weak responses shrink to a flat line and cannot be compared. We want an opt-in way to scale all plots to the currently selected dose instead, following the selection as it changes and returning to the overall maximum when switched off. A selected dose without spikes should not set the scale. Calling code should be able to ask which dose sets it. The default display must stay as it is.

At the end of an update, the panel flattens the bins of every non-null PSTH into one sequence, takes the highest SpikesPerSecond and hands that number to SetYAxis. Every plot then carries the same ceiling. That is a sensible default for a dilution series, because bar heights can be compared directly between doses.

The weakness appears when the doses differ a lot. The ceiling belongs to whichever dose fires hardest, and nothing in the panel lets the viewer choose another. The maximum is a local variable inside the update, so once the update has run the panel no longer knows how high each dose reaches and could not rescale without being given the results again.

Take two doses labelled A and B, where the highest bin of A is 80 spikes per second and that of B is 4. The present lines compute 80 and call SetYAxis with 80. The tallest bar of B then fills a twentieth of its plot, and a third dose peaking at 3 looks practically the same as B. With the new option on and B selected, the maximum becomes 4, so B fills its plot and the dose peaking at 3 reaches three quarters. A now exceeds the axis and is probably cut off at the top, which is the accepted price of looking closely at weak doses.

One alternative suggests itself in the layout code, which calls EnableYAxisAutomaticMaximum with false on each plot. Turning that back on would give each plot its own scale. I decide against it, because then a bar of 4 and a bar of 80 would look equally tall and the comparison between doses would be lost. Scaling everything to one chosen dose keeps a single axis across the grid, and it uses only the SetYAxis call that the panel already makes.

Another route is a settable reference dose that is independent of the selection. That would give the viewer two notions of a current dose to keep in step. The panel already has a selection, reached by clicking a plot or through SetCurrentDose, so a boolean that ties the scale to it is smaller and easier to explain. I call it ScaleYAxisToSelectedDose and leave it false by default.

To follow the selection, the panel has to know two things between updates: the label of the dose selected last and the peak of each dose. I keep the label in a field and the peaks in a dictionary keyed by dose label, the same key the results use. Storing only the peaks avoids holding on to whole PSTH objects for the sake of one number each.

The default result must be exactly what it is now. A dose whose PSTH is null or has no bins gets no entry in the dictionary, so the overall maximum is the highest of the stored peaks, which equals the highest over all bins. With no entries at all, DefaultIfEmpty still supplies 0.0, and the update still calls SetYAxis with that value. For A at 80 and B at 4 with the option off, the new lines give 80, as today.

A selected dose can be unsuitable as a reference. If its peak is 0.0, using it would give an axis with no height while other plots hold data. If it is missing from the current results there is no number to use, and before the first selection there is no label either. In all three cases I fall back to the overall maximum. If B has bins but all of them are 0.0, selecting it with the option on leaves the maximum at 80.

That fallback would be silent, and a viewer who has the option on might wonder why the scale did not move. So a read-only property, YAxisReferenceDose, returns the label of the dose that sets the maximum, or null when the maximum comes from all doses. The function that computes the maximum asks the same property, so the reported label and the number in use follow one rule. Calling code can use it for a caption if it wants one.

Rescaling outside an update happens in two situations. When the option changes, the axis is recomputed in both directions, so switching it off restores the overall maximum at once. When the selected label changes while the option is on, the axis follows it. With the option off, a new selection only records the label and never touches the axis. In both situations I skip the call while no peaks are stored, so that a panel without results is not given a maximum of 0.0 merely because someone sets the option early.

In the click handler the label is recorded after SelectPlot and before SignalSelection. Whoever reacts to the signal therefore finds the panel already on its new scale. The reaction may well come back through SetCurrentDose with the same label, and for that reason recording an unchanged label returns immediately instead of rescaling a second time. SetCurrentDose records the label only inside its existing check for a found plot, so an unknown dose still does nothing.

The analyzer control keeps one such panel per channel and calls UpdateResults on each with its own dictionaries. It passes nothing new and keeps compiling. The option belongs to the individual panel, so two channels can be scaled differently, and a control that wants one behaviour everywhere sets it on each panel. Offering the viewer a checkbox or menu entry is a separate step in that control.

Two points about the base class still have to be checked. SelectPlot or ClearData may clear or toggle the selection, in which case the remembered label could outlive the visible highlight. SetYAxis should also be enough on its own to redraw plots outside an update; this is probably so, since the update calls it after the plots have been filled. The comment beside the automatic scaling call also has to change, because it names UpdateResults as the only place that sets the shared maximum.

A test should pin down the default first: peaks of 80 and 4 give 80 whatever is selected, and YAxisReferenceDose is null. With the option on, selecting B should give 4 and report B, selecting A should give 80 and report A, and switching the option off should give 80 and null. Further cases are a selected dose with only zero bins, a selected dose whose PSTH is null, an option set before any results arrive, and a second update in which B rises to 6 while still selected, where the maximum should become 6.

@@ -4,7 +4,8 @@
  * plots, keyed by dose index. Doses are matched to plots by their labels, which are the keys of
  * the dictionaries passed to UpdateResults. Clicking a plot selects it and reports the well and
  * the dose label through SignalSelection. UpdateResults fills each plot and then gives all plots
- * one shared Y-axis maximum and trigger count.
+ * one shared Y-axis maximum and trigger count. The maximum is the highest bin over all doses or,
+ * while ScaleYAxisToSelectedDose is set, the highest bin of the selected dose.
  */
 namespace Branelor.Multiwell.GUI
 {
@@ -18,12 +19,58 @@
 #pragma warning disable CS0618
     public class PSTHDisplayChannelPanel : PSTHDisplayPanelAnalyzer
     {
+        #region Fields
+        // Highest spikes-per-second value of each dose in the current results, keyed by dose label.
+        // A dose whose PSTH is null or has no bins has no entry.
+        private readonly Dictionary<string, double> dosePeaks = new Dictionary<string, double>();
+        // Label of the dose selected last, or null before the first selection.
+        private string selectedDose = null;
+        private bool scaleYAxisToSelectedDose = false;
+        #endregion
+
         #region Ctor
         public PSTHDisplayChannelPanel(WellIdentifier well, AnalyzerSettings settings, DilutionSeries series) : base(well, settings, series)
         {
         }
         #endregion
 
+        #region Public properties
+        /// <summary>
+        /// When true, the shared Y-axis maximum is taken from the selected dose and follows the
+        /// selection. When false (default), it is taken from the highest bin over all doses.
+        /// </summary>
+        public bool ScaleYAxisToSelectedDose
+        {
+            get { return this.scaleYAxisToSelectedDose; }
+            set
+            {
+                if (this.scaleYAxisToSelectedDose == value)
+                {
+                    return;
+                }
+                this.scaleYAxisToSelectedDose = value;
+                this.RefreshYAxis();
+            }
+        }
+        /// <summary>
+        /// Label of the dose that sets the Y-axis maximum, or null when the maximum is taken over
+        /// all doses. It is also null when the selected dose has no spikes to scale to.
+        /// </summary>
+        public string YAxisReferenceDose
+        {
+            get
+            {
+                double peak;
+                if (this.scaleYAxisToSelectedDose && this.selectedDose != null
+                    && this.dosePeaks.TryGetValue(this.selectedDose, out peak) && peak > 0.0)
+                {
+                    return this.selectedDose;
+                }
+                return null;
+            }
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Does nothing when no dose in the series has this label.
@@ -34,6 +81,7 @@
             if (plotID >= 0)
             {
                 this.SelectPlot(plotID);
+                this.RememberSelectedDose(dose);
             }
         }
         #endregion
@@ -64,6 +112,59 @@
                 return this.dilutionSeries.DoseAtIndex(id).Label;
             }
             return null;
+        }
+        /// <summary>
+        /// Records the selected dose and rescales the plots if they follow the selection.
+        /// </summary>
+        private void RememberSelectedDose(string dose)
+        {
+            if (this.selectedDose == dose)
+            {
+                return;
+            }
+            this.selectedDose = dose;
+            if (this.scaleYAxisToSelectedDose)
+            {
+                this.RefreshYAxis();
+            }
+        }
+        /// <summary>
+        /// Replaces the stored peaks with those of the given results.
+        /// </summary>
+        private void StoreDosePeaks(Dictionary<string, PSTH> psth)
+        {
+            this.dosePeaks.Clear();
+            foreach (var entry in psth.Where(x => x.Value != null))
+            {
+                List<double> rates = entry.Value.GetBins().Select(x => x.SpikesPerSecond).ToList();
+                if (rates.Count > 0)
+                {
+                    this.dosePeaks[entry.Key] = rates.Max();
+                }
+            }
+        }
+        /// <summary>
+        /// Peak of the reference dose or, without one, the highest peak of all doses. Returns 0.0
+        /// when there are no peaks.
+        /// </summary>
+        private double GetYAxisMaximum()
+        {
+            string referenceDose = this.YAxisReferenceDose;
+            if (referenceDose != null)
+            {
+                return this.dosePeaks[referenceDose];
+            }
+            return this.dosePeaks.Values.DefaultIfEmpty(0.0).Max();
+        }
+        /// <summary>
+        /// Rescales the plots between two updates. Does nothing while there are no peaks.
+        /// </summary>
+        private void RefreshYAxis()
+        {
+            if (this.dosePeaks.Count > 0)
+            {
+                SetYAxis(this.GetYAxisMaximum(), true);
+            }
         }
         protected override void MakeDisplayLayout()
         {
@@ -99,8 +200,8 @@
                 psthPlot.Label = this.dilutionSeries.DoseAtIndex(i).Label;
                 this.ConfigurePlot(psthPlot);
                 psthPlot.Initialize();
-                // Automatic Y scaling is turned off so that UpdateResults can give every plot the
-                // same maximum.
+                // Automatic Y scaling is turned off so that UpdateResults and RefreshYAxis can give
+                // every plot the same maximum.
                 psthPlot.EnableYAxisAutomaticMaximum(false);
                 psthPlot.EvtClick += this.OnPlotEvtClick;
                 this.psthPlots.Add(psthPlot.ID, psthPlot);
@@ -113,6 +214,7 @@
             // event arguments.
             InfoDose doseInfo = this.dilutionSeries.DoseAtIndex(((PSTHPlot)sender).ID);
             this.SelectPlot(e.ID);
+            this.RememberSelectedDose(doseInfo.Label);
             this.SignalSelection(currentWell, doseInfo.Label);
         }
         protected override void UnSubscribe()
@@ -141,10 +243,9 @@
                 }
             }
 
-            // Takes the highest spikes-per-second value over all bins of all non-null PSTHs.
-            // DefaultIfEmpty gives 0.0 instead of an exception when there are no bins.
-            var maxYValue = psth.Values.Where(x => x != null).SelectMany(x => x.GetBins()).Select(x => x.SpikesPerSecond).DefaultIfEmpty(0.0).Max();
-            SetYAxis(maxYValue, true);
+            // Unlike RefreshYAxis, this sets the maximum even when there are no bins (to 0.0).
+            this.StoreDosePeaks(psth);
+            SetYAxis(this.GetYAxisMaximum(), true);
             if (psth.Count > 0 && this.psthPlots.Count > 0)
             {
                 if (psth.Values.Any(x => x != null))
